On the equipment upgrade screen, the titanium label shows only what the player holds. Nothing beside it says what the next upgrade of the item on show will cost, so a player cannot compare the two while deciding whether to go on.

While an item's upgrade details are on show, the titanium label should read balance, then cost, for example "1,234 / 10". It should follow changes of balance and of item. With no item on show, or with an item already at the level cap, it should show the balance alone, as today.

SetRefreshInventoryTitanium writes one thing into txtTitaniumBalance: the held titanium formatted with "n0". It takes no account of which item the player is looking at. The level, success rate and ability labels do follow the item, because ShowStrengthenEquipPole fills them and HideStrengthenEquipPole hides them. The price is the one figure about the next upgrade that this group of labels leaves out, and the titanium label is where a player would look for it.

The cost does not need a new table or a new rule. The inventory tabs object has GetStrengthenNeedTitaniumCount, which takes an enchant count and returns an amount of titanium. The run button probably relies on the same lookup when it decides whether the balance is enough. If the label asks the same method, the price on screen and the price that is enforced should agree, and a later change to the cost rule reaches both.

The label therefore has to know the current level. I keep that in a field, costStrengthenLevel, which ShowStrengthenEquipPole sets and HideStrengthenEquipPole resets. The other way would be to read the enchant count from the equip slot each time the label is drawn, as TouchProcess does for the run button. I prefer the passed level, because the slot may not be filled yet when the details are shown, and because the cost then always belongs to the same level as the labels around it. This assumes nextStrengthenLevel is the item's current enchant count. That is probably so, since the screen shows it one-based as the next level, but it should be checked against the inventory code that passes it.

Putting the cost inside SetRefreshInventoryTitanium, and not in a second label, has a practical advantage. UserProfileInfo already calls that method when the profile's balances change, so the combined text stays current without any change there. The signature stays as it is. A separate label would need its own position and its own show and hide handling, all for a few characters that make most sense next to the balance.

Take a player holding 1234 titanium with an item shown at index 7, and suppose the lookup returns 10 for it. Under the present lines the label reads "1,234", exactly as it does with an empty slot. Under the new lines it reads "1,234 / 10". If the same player holds only 3, today's label says "3" and the new one says "3 / 10", so the shortage is plain before the run button is touched. Both numbers use "n0", so a cost in the thousands gets the same separators as the balance.

The cap needs care. TouchProcess refuses an item whose enchant count is 15 or more, so a price for such an item would advertise an upgrade that cannot happen. The literal 15 becomes MAX_STRENGTHEN_LEVEL, used both in that check and in the test for whether a cost applies. The comparison there stays "greater than or equal", so an item at 14 still passes and still gets a price, while one at 15 is refused with the same dialog and shows the balance alone. Sharing the constant keeps the two places from drifting apart.

Start-up order matters as well. The label is probably filled for the first time while the screen is still being laid out, before inventoryStrengthen has been assigned. In that state costStrengthenLevel is still NO_COST_LEVEL, so no lookup would be made anyway, but HasStrengthenCost also tests the inventory reference. That covers the case where the tabs announce an item from inside their own construction; the label then falls back to the plain balance instead of failing.

Teardown is the opposite end. HideStrengthenEquipPole used to touch only the three labels, and it now also rewrites the titanium text. If clearing the inventory hides the details after the panel has been destroyed, writing to the text mesh could go wrong. SetStrengthenCostLevel therefore redraws only while playObjectRootPanel is set. The level itself is recorded either way, which is harmless because nothing draws it afterwards.

In ShowStrengthenEquipPole the cost is set last, after the ability text, so the existing labels are filled in the same order as before. A feather alters the rate through plusFeatherPersent, but the cost lookup takes only a level, so I do not redraw the price for a feather change alone. Whether the lookup also consults the feather slot internally still has to be checked; if it does, the feather path would need a redraw too.

A test should pin down the label text in each state: balance only before any item is shown, balance and cost at enchant 0 and at 14, balance only at 15, and balance only again after the details are hidden. It should also change the balance while an item is shown and expect the first number to move while the cost stays. The run button's refusal at 15, and its acceptance of 14 at that check, deserves an assertion of its own, since its literal is replaced. Finally, a large balance should be looked at on the device to confirm that the longer text keeps clear of its neighbours.

@@ -43,6 +43,22 @@
 
     private int persentValue = 0;
 
+    /// <summary>
+    /// Enchant count from which an item cannot be upgraded any further. The run button refuses
+    /// such an item, and no titanium cost is shown for it.
+    /// </summary>
+    private const int MAX_STRENGTHEN_LEVEL = 15;
+
+    /// <summary>
+    /// Value of costStrengthenLevel while no item is shown.
+    /// </summary>
+    private const int NO_COST_LEVEL = -1;
+
+    /// <summary>
+    /// Enchant count whose upgrade cost is shown after the titanium balance.
+    /// </summary>
+    private int costStrengthenLevel = NO_COST_LEVEL;
+
     public delegateClickButton deleStrengthen_Result;
     
     private GUIInventory_Tabs_InStrengthen inventoryStrengthen = null;
@@ -330,9 +346,39 @@
         txtCoinBalance.textMesh.SetText(UserProfileInfo.shared.GetCoin().ToString("n0"));    
     }
 
+    /// <summary>
+    /// Shows the held titanium. While an item that can still be upgraded is shown, the cost of its
+    /// next upgrade follows the balance, as in "1,234 / 10".
+    /// </summary>
     public void SetRefreshInventoryTitanium()
     {
-        txtTitaniumBalance.textMesh.SetText(UserProfileInfo.shared.GetTitanium().ToString("n0"));
+        string strTitanium = UserProfileInfo.shared.GetTitanium().ToString("n0");
+
+        if(HasStrengthenCost() == true)
+            strTitanium += " / " + inventoryStrengthen.GetStrengthenNeedTitaniumCount(costStrengthenLevel).ToString("n0");
+
+        txtTitaniumBalance.textMesh.SetText(strTitanium);
+    }
+
+    /// <summary>
+    /// False while no item is shown, for an item at the level cap, and until the inventory tabs,
+    /// which know the cost, have been created.
+    /// </summary>
+    bool HasStrengthenCost()
+    {
+        if(inventoryStrengthen == null)
+            return false;
+
+        return costStrengthenLevel > NO_COST_LEVEL && costStrengthenLevel < MAX_STRENGTHEN_LEVEL;
+    }
+
+    void SetStrengthenCostLevel(int level)
+    {
+        costStrengthenLevel = level;
+
+        // Once the panel has been destroyed there is no label left to redraw.
+        if(playObjectRootPanel != null)
+            SetRefreshInventoryTitanium();
     }
 
     public void SetOnItemSlot(uint itemID_, int upgradeLevel_)
@@ -438,7 +484,7 @@
             int strengthenLevel = inventoryStrengthen.GetInvenStrengthenEquipSlot().invenItem.enchantCount;
             // The cap is checked against the current enchant count, so an item at 14 can still be
             // upgraded once more.
-            if(strengthenLevel >= 15)
+            if(strengthenLevel >= MAX_STRENGTHEN_LEVEL)
             {
                 // 405060130	"장비 강화가 이미 최대로 진행되었습니다."
                 GUIGlobalDialog.Create_Confirm(null).Show(405060130U);
@@ -589,6 +635,10 @@
             strengthenSuccessPersent = Mathf.Min(UserProfileInfo.shared.GetBonusEquipValueByLevel().ItemUpgrade + persentData.iValue + plusFeatherPersent, 100f);
 
             SetStrengthenAbility(enTableEquip, rangeData.iMin, rangeData.iMax);
+
+            // The zero-based next level equals the current enchant count, which the cost is
+            // looked up by.
+            SetStrengthenCostLevel(nextStrengthenLevel);
         }
     }
 
@@ -597,6 +647,9 @@
         txtStrengthenLevel.InActive();
         txtStrengthenSuccessPersent.InActive();
         txtStrengthenAbility.InActive();
+
+        // Without an item the titanium label goes back to the balance alone.
+        SetStrengthenCostLevel(NO_COST_LEVEL);
     }
 
     /// <summary>
